Blast comments printed on the PDF plans lose the layout the user gave them. Someone who writes one remark per row, or separates two notes with a blank line, gets a single run-on paragraph in which the remarks are hard to tell apart on the bench. The printed block should start a new line wherever the comment has one and keep blank lines as empty lines, whichever newline style the text uses. Long lines should still wrap at the right margin as they do today. It is fine for such comments to take more height.

The comment block loses its structure before any layout starts. drawComment takes Main.BlastInformation.Comments, collapses runs of spaces, and then turns every "\n" into a space. After Split(' ') nothing in the word list says where a line ended, so the only thing that can start a new line is the check against 95% of page width. Remarks typed on separate rows are glued together.

Take "Row 1 wet\r\nRow 2 dry". Today the newline becomes a space and the list is Row, 1, wet with a stray "\r" on its end, Row, 2, dry. If the column has room, the second remark simply continues after the first. I want the same six words, without the carriage return, plus the knowledge that index 2 closes the first typed line and index 5 the second. The word after index 2 then goes to the left column one line down.

The obvious alternative is to loop over typed lines and run the word loop inside. That works, but it nests the whole drawing loop one level deeper for a single extra reason to break. The wrap branch already does exactly what a typed break needs: it sets newLineX back to firstNewLineX and moves y by size.Height. So I keep one flat list and record, in a set of indices called lineEnds, which words are last on their line. The wrap condition then gets a second way to be true. Leaving newline tokens in the list is worse, because they would take part in the look-ahead measurement and the widest-word check.

Building the list means splitting on '\n' first and on ' ' second. I call TrimEnd on each line, which handles two things together. It removes the "\r" of Windows line ends, so both newline styles give the same words. It also removes a trailing space, which would otherwise produce an empty last word; near the margin, that empty word could trigger a width wrap followed at once by the typed break, leaving an unwanted empty row. Leading spaces are left alone apart from the existing collapse, since nobody asks for them to go.

Blank lines need no special case. An empty string split on ' ' gives one empty word, and that word is its line's end. For "Check sleep time\n\nGuard north road" the present code gets seven entries, with an empty one at index 3, and treats that entry as just another word in the flow. The new code gets the same seven entries with lineEnds holding 2, 3 and 6, so y moves once after "time" and once after the empty word, and "Guard" starts below one empty row. This relies on size having a proper height for the empty word; the look-ahead measures with a hyphen appended, and size is probably measured the same way, which is worth confirming.

The two reasons to break must not add up. Because they share one condition joined by ||, a word that ends its line and also sits close to the margin still causes a single step down. The last word of the comment is in lineEnds too, but the i < list.Count - 1 check skips it, so a comment without any newline keeps its wrapping: its only line end is the last index. The widest-word adjustment still runs over the full word list, so the left column is chosen by the same rule.

The method keeps its signature, so the plans that call drawComment(page), several of them two-page variants, need nothing. What they will notice is height: a comment with many short rows now extends further down the page than the reflowed paragraph did. That is the accepted cost of keeping the layout, and I do not add a lower limit here. The summary and the comments about reflowing, the return column and the look-ahead all have to mention typed breaks, and List and HashSet need the generic collections import.

A test should pin down the vertical position of words: that "a\nb" and "a\r\nb" both place b one line below a in the same column, that "a\n\nb" places it two lines below, and that a long comment with no newline wraps at the same words as before. A case with a trailing space before the newline, close to the margin, would guard against the double step.

@@ -7,6 +7,7 @@
  * exception while drawing is caught and discarded, which can leave a legend or comment block
  * partly drawn.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WinFormsGraphicsDevice.Class.SaveFiles
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Writes the blast comments as a word-wrapped block in the right-hand part of the page,
-        /// starting one line below actualLine and returning to a fixed left column whenever the
-        /// next word would cross 95% of page width. actualLine itself is not advanced here.
+        /// starting one line below actualLine and returning to a fixed left column at every line
+        /// break typed in the comments and whenever the next word would cross 95% of page width.
+        /// Blank lines in the comments stay as empty lines. actualLine itself is not advanced here.
         /// </summary>
         private void drawComment(PdfSharp.Pdf.PdfPage page)
         {
@@ -202,14 +204,24 @@
                 var font = new PdfSharp.Drawing.XFont("Arial", 8, PdfSharp.Drawing.XFontStyleEx.Regular, options);
                 var x = page.Width * 0.7;
                 var y = actualLine + font.GetHeight();
-                // Runs of spaces collapse to one and each newline becomes a space, so the text is
-                // reflowed word by word instead of keeping its own line breaks.
+                // Runs of spaces collapse to one, while the line breaks typed in the comments are
+                // kept.
                 var text = Main.BlastInformation.Comments;
 
                 while (text.Contains("  ")) text = text.Replace("  ", " ");
-                while (text.Contains("\n")) text = text.Replace("\n", " ");
-
-                var list = text.Split(' ').ToList();
+
+                // All words in reading order, and the indices of those that end a typed line.
+                var list = new List<string>();
+                var lineEnds = new HashSet<int>();
+
+                foreach (var line in text.Split('\n'))
+                {
+                    // TrimEnd drops the "\r" of a Windows line end and any trailing space. A blank
+                    // line still adds one empty word, so it takes up a line of its own.
+                    list.AddRange(line.TrimEnd().Split(' '));
+                    lineEnds.Add(list.Count - 1);
+                }
+
                 if (list.Count == 0) return;
                 var newLineX = x;
 
@@ -219,7 +231,7 @@
                 // is 420 to 570, and a 200-point word moves the start to 370.
                 if (list.Any(word => gfx.MeasureString(word, font).Width > page.Width * 0.25)) newLineX = page.Width * 0.95 - list.Max(word => gfx.MeasureString(word, font).Width);
 
-                // Column that every wrapped line returns to.
+                // Column that every new line returns to, whether it was wrapped or typed.
                 var firstNewLineX = newLineX;
 
                 if (x < page.Width * 0.5) return;
@@ -235,12 +247,13 @@
                     // The last word needs no advance or wrap check.
                     if (i < list.Count - 1)
                     {
-                        // Look-ahead: if the current word, the gap and the next word together
-                        // would end past 95% of page width, the next word starts one line lower at
-                        // firstNewLineX; otherwise x moves past the current word.
+                        // Look-ahead: if the current word ends a typed line, or if it, the gap and
+                        // the next word together would end past 95% of page width, the next word
+                        // starts one line lower at firstNewLineX; otherwise x moves past the
+                        // current word. Both reasons at once still give a single line step.
                         var test = gfx.MeasureString(list[i] + "-" + list[i + 1], font);
 
-                        if (newLineX + test.Width > page.Width * 0.95)
+                        if (lineEnds.Contains(i) || newLineX + test.Width > page.Width * 0.95)
                         {
                             newLineX = firstNewLineX;
                             y += size.Height;
